The ranking window shows the same main title whichever ranking is open. A player who switches between the player-versus-player, transcendence and guild tabs can tell which one they are on only from the tab itself. We want an opt-in setting on the window that adds the name of the chosen tab to the main title and keeps it right as tabs change. When the window resets with no tab chosen, the title should go back to the plain one. With the setting left alone, the title and tab texts must stay exactly as they are.

InitializeText is where the title gets its text today. It empties the four labels and then fills each from the text table: 21327 for the main title, 21030 for the player-versus-player tab, 15001 for the transcendence tab and 21204 for the guild tab. The title line takes no account of m_eRankMainTabType, so the heading is the same for all three rankings.

The information needed is already in the window. As the class comment says, a tab click stores the chosen main tab type and CreateSelectRankPopup then builds the panel for it. What is missing is a link from that stored type to the heading, and a moment after the choice when the heading is written again. Filling it only in InitializeText isn't enough, because that runs once per Initialize call, while tabs can change many times in one showing.

I make it a public bool next to the labels, off by default. Public fields are how this window already exposes its labels, so the option can be ticked on the prefab or set from code without a new kind of configuration. Off has to be the default because the plain title is what everyone gets today, and a longer heading may not fit every layout. An existing prefab that has no stored value for the field should pick up false and look the same.

The title follows m_eRankMainTabType and not m_nowRankingType. The town type records how the window was opened: the guild join window passes eGuild and the guardian raid screen passes eTranscendentDungeon. It says nothing about a tab picked afterwards. If the window opens for eGuild and the player moves to the player-versus-player tab, a heading based on the town type would still name the guild ranking. The main tab type is also what CreateSelectRankPopup switches on, so the heading and the panel come from the same value.

Another way would be to copy the text from the tab labels, since they already hold the right words. I don't like the ordering that brings in. A tab may be checked before the labels have been filled, and the heading would then pick up whatever the label held at that point. Asking the text table avoids that. To keep each tab's number in a single place, one small helper maps a main tab type to its text, and both the tab labels and the title use it. It calls the table with literal numbers, just as the present lines do, so I assume nothing new about the parameter type.

There are three moments to handle. The first is InitializeText, where the title is now composed last and the other three labels get the same texts as before. The second is CreateSelectRankPopup, where the title is rewritten right after the old panels are destroyed and before the switch. The heading then matches the checked tab even if the panel for it can't be created. The third is the reset branch in Initialize, which sets m_eRankMainTabType back to eNone. The labels have probably been filled by then using the previous tab, so without another refresh a reset window would still carry the old name.

In the second and third places I refresh only when the option is on. With it off, the composed text would be the plain title anyway, but writing it there would still be a new write to a public label, and it could overwrite text set by other code between showings. The guard means a window that doesn't use the option has its title written at the same time as today.

Take the guild tab as an example. Under the present lines the title is text 21327 and stays so after the click. With the option on, a click that stores eGuild_Tab gives text 21327, then " - ", then text 21204. With the option off, the result is text 21327 alone. After a reset to eNone the helper returns an empty string, so the title is text 21327 with no separator left hanging at the end.

That empty case is why the separator is added only when there is a name to follow it. It also covers a text table entry that comes back empty. One limit is that switching the option on while the window is open shows only at the next tab choice or the next showing, which is reasonable for something set up along with the prefab. Whether the longest combined title fits the label in every language still has to be checked on the real layout.

Tests should pin the default first: with the option off, all four labels hold the same table texts, and the title doesn't change when a tab is chosen. With it on, they should go through the three tab types and check the composed title for each, then switch from one tab to another to confirm the old name is replaced and not appended to. A last case should reset the window after a tab was chosen and expect the plain title.

@@ -6,6 +6,7 @@
  * and unchecks every tab. A tab click stores the chosen main tab type, and CreateSelectRankPopup
  * destroys all sub-panels before building the one for that type. Server ranking data reaches the
  * live sub-panel through the SetReceive methods and is dropped when that panel doesn't exist.
+ * With m_showTabNameInMainTitle on, the main title also names the chosen main tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public UILabel m_labelPvPTab = null;
     public UILabel m_labelTranscendenceDungeonTab = null;
     public UILabel m_labelGuildTab = null;
+
+    /// <summary>
+    /// When on, the main title is followed by the name of the chosen main tab. Off by default,
+    /// which keeps the plain window title on every tab.
+    /// </summary>
+    public bool m_showTabNameInMainTitle = false;
 
     /// <summary>
     /// Town type handed in by SetRankingBaseState. While it is eNone, Initialize tears down panels
@@ -100,6 +107,12 @@
             // With the main tab type cleared, a CreateSelectRankPopup call made before any tab
             // click creates nothing.
             m_eRankMainTabType = eRankMainTabType.eNone;
+
+            // The title may still name the tab that was just cleared.
+            if (m_showTabNameInMainTitle)
+            {
+                RefreshMainTitle();
+            }
         }
     }
 
@@ -108,16 +121,57 @@
     private void InitializeText()
     {
         // The labels are emptied and then filled from the text table for the current language,
-        // once per Initialize call.
+        // once per Initialize call. With m_showTabNameInMainTitle on, the main title is also
+        // refilled whenever the main tab type changes.
         m_labelMainTitle.text = string.Empty;
         m_labelPvPTab.text = string.Empty;
         m_labelTranscendenceDungeonTab.text = string.Empty;
         m_labelGuildTab.text = string.Empty;
 
-        m_labelMainTitle.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21327);
-        m_labelPvPTab.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21030);
-        m_labelTranscendenceDungeonTab.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(15001);
-        m_labelGuildTab.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21204);
+        m_labelPvPTab.text = GetMainTabText(eRankMainTabType.ePvP_Tab);
+        m_labelTranscendenceDungeonTab.text = GetMainTabText(eRankMainTabType.eTranscendence_Tab);
+        m_labelGuildTab.text = GetMainTabText(eRankMainTabType.eGuild_Tab);
+
+        RefreshMainTitle();
+    }
+
+    /// <summary>
+    /// Name of a main tab in the current language, or an empty string for a type without a tab.
+    /// </summary>
+    private string GetMainTabText(eRankMainTabType mainTabType)
+    {
+        switch (mainTabType)
+        {
+            case eRankMainTabType.ePvP_Tab:
+                return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21030);
+            case eRankMainTabType.eTranscendence_Tab:
+                return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(15001);
+            case eRankMainTabType.eGuild_Tab:
+                return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21204);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the window title, followed by the chosen tab's name when the option is on and a
+    /// tab has been chosen.
+    /// </summary>
+    private void RefreshMainTitle()
+    {
+        string strTitle = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21327);
+
+        if (m_showTabNameInMainTitle)
+        {
+            string strTabName = GetMainTabText(m_eRankMainTabType);
+
+            if (string.IsNullOrEmpty(strTabName) == false)
+            {
+                strTitle = strTitle + " - " + strTabName;
+            }
+        }
+
+        m_labelMainTitle.text = strTitle;
     }
     #endregion
 
@@ -330,6 +384,12 @@
         DeleteTranscendenceRanking();
         DeleteGuildRanking();
 
+        // The title follows the chosen tab even if its panel can't be created below.
+        if (m_showTabNameInMainTitle)
+        {
+            RefreshMainTitle();
+        }
+
         switch (m_eRankMainTabType)
         {
             case eRankMainTabType.ePvP_Tab:
